The part list repeats the same content ID scan in every method that looks a part up, and the two lookups that also reach into embedded messages are full copies of each other, differing only in the value they hand back. Any change to the matching rule or search order has to be made in several places, and a missed one would let the data and the delivery date for one ID come from different items. Each search rule should exist once. Every public method must keep its signature, results and fallback values.

Six methods of zqwrltou take a content ID and walk the list from index zero: FindByContentID, Remove, FindEmbededItemData, FindEmbededItemDeliveryDate, FindEmbededItemMessageId and FindEmbededItemContent. Each one reads Count, runs its own for loop and compares zcqxkucz with the argument. Apart from the embedded-message search that two of them add, what really differs between them is only what happens once a match turns up, and what comes back when none does.

There are two distinct search rules hiding in those six loops. Four methods look only at the parts held directly in the list and stop at the first equal ID. The other two do the same comparison, but when a part carries zqwrltom.Embeded_Message they also ask zcqxkuct.FindEmbededMessage for the ID, and stop if that gives something other than null. So I want two pieces of search code, one per rule, and six thin methods on top.

The pair that worries me most is FindEmbededItemData and FindEmbededItemDeliveryDate. A caller who asks both for the same ID presumably expects the two answers to describe the same item. Today that holds only because two loops of identical shape happen to agree. If someone reorders the checks in one of them, the bytes could come from a direct part while the date comes from a nested message, and nothing in the code would point at the mismatch.

For the top-level rule, the most useful result is a position, not a part. Remove needs an index to pass to RemoveAt, while FindByContentID can turn an index into a part through the indexer. A private IndexOfContentID that returns -1 for no match therefore serves both. I keep it right beside FindByContentID, since it is that method's loop with a different return value.

I could have Remove call FindByContentID and then pass the part to the ArrayList's own Remove. That brings in a second scan, and that scan decides by Equals instead of by content ID. For plain references the outcome would most likely be the same, but it rests on how the part type defines equality, which this class has no reason to depend on. Working from the index keeps the decision on zcqxkucz alone.

FindEmbededItemMessageId and FindEmbededItemContent do not need the index at all. They want the first matching part and one value from it, so they can go through FindByContentID and fall back to the empty string when it gives null. A null there can only mean no match: the scan reads zcqxkucz on each entry before accepting it, so a null entry would throw during the comparison and never be returned as a hit.

The embedded rule is harder to share because a hit comes in two shapes. A direct match is a zqwrltot, read through zcqxkucy or zcqxkuda, whereas a nested match is a zqwrltos, read through zdqiohux or zdqiohuy. I let a private FindEmbededItem return the part and hand the nested message out through an out parameter. At most one of them is non-null, and both being null means nothing matched.

That guarantee needs a quick check, because the out variable is assigned inside the loop. It starts as null, and each embedded-message part overwrites it with the result of the nested lookup. If that result is not null the method returns straight away with a null part. If it is null the loop carries on with the variable still null, so a later direct match always leaves subMessage null. The callers can test the part first and the message second without any ambiguity.

A delegate that picks the value, one for the part and one for the message, would be the other way to fold the pair together. It would make the search generic over its result and push two lambdas into each caller, plus a default value. For two callers that is more machinery than the duplication it removes, and the rest of the class is written in a plain loop-and-return style. Two null checks per caller read more easily here.

Take a list of three parts where index 0 has some other ID, index 1 is an embedded message whose nested lookup finds ID X, and index 2 has X itself. Under the present code FindEmbededItemData fails the direct comparison at 0 and 1, gets a non-null message at index 1 and returns its zdqiohux, never reaching index 2. Under the new code FindEmbededItem stops at the same index 1 with a null part and a set subMessage, so the same zdqiohux comes back, and the delivery date comes from zdqiohuy of that same message. On that same list FindEmbededItemMessageId still ignores the nested message: the index search passes 0 and 1, gives 2, and the result is zcqxkudc of the part at index 2. If no part held X directly, the search would give -1, FindByContentID would give null, and the method would return the empty string as it does now. Remove with X would take out index 2 only, and with an absent ID it would leave the list untouched.

One corner deserves care: asking for zqwrltom.Embeded_Message itself. The direct comparison comes before the embedded check, so the first such part counts as a direct hit and its own value is returned without any nested search. FindEmbededItem keeps the two checks in that order, so this stays the case. Swapping them would look harmless and would quietly change the answer for that ID.

The fallbacks stay with the public methods, not with the shared searches: null for the data, 0 for the date, an empty string for the message ID and the content. The searches only say whether and where something was found. The existing summaries on the lookups remain accurate, including the remark that the date lookup uses the same search order as the data lookup, which from now on holds by construction. Both new private methods get a short summary, since the -1 and the one-or-the-other result are conventions a reader should not have to work out.

Nothing should change for users of the class. OutlookMessage.cs takes a zqwrltou as the streams argument of WriteStreams and also assigns one from root.zqvjhiui, and neither depends on how the lookups work inside. The public names, parameters and return types all stay, and the two new methods are private. Cost is the same too: one pass per lookup, ending at the first hit, with an extra call or two that should not matter.

A test should pin the places where the two rules part ways. I would build a list with an embedded message ahead of a direct match and check that data and date both come from the nested item, then reverse the order and check that both come from the direct part. Beyond that, duplicate IDs should show Remove dropping only the first, and a missing ID should give null, 0 and the two empty strings. Those cases describe today's behaviour as much as tomorrow's, so they can be written against the present code first.

@@ -75,30 +75,32 @@
     }
     public zqwrltot FindByContentID(zqwrltom contentId)
     {
+        int index = IndexOfContentID(contentId);
+        return index < 0 ? null : this[index];
+    }
+    /// <summary>
+    /// Position of the first top-level part with this ID, or -1 when none matches.
+    /// </summary>
+    private int IndexOfContentID(zqwrltom contentId)
+    {
         int count = Count;
         for (int i = 0; i < count; i++)
         {
             if (this[i].zcqxkucz == contentId)
             {
-                return this[i];
-            }
-        }
-        return null;
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Removes only the first part with this ID and does nothing when none matches.
     /// </summary>
     public void Remove(zqwrltom contentId)
     {
-        int count = Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (this[i].zcqxkucz == contentId)
-            {
-                RemoveAt(i);
-                return;
-            }
-        }
+        int index = IndexOfContentID(contentId);
+        if (index >= 0)
+            RemoveAt(index);
     }
     /// <summary>
     /// Parts are checked in order. A direct ID match returns that part's own data, and an
@@ -108,71 +110,67 @@
     public byte[] FindEmbededItemData(zqwrltom contentId)
     {
         zqwrltos subMessage;
+        zqwrltot part = FindEmbededItem(contentId, out subMessage);
+        if (part != null)
+            return part.zcqxkucy;
+        if (subMessage != null)
+            return subMessage.zdqiohux;
+        return null;
+    }
+    /// <summary>
+    /// Uses the same search order as FindEmbededItemData, with 0 meaning no match.
+    /// </summary>
+    public int FindEmbededItemDeliveryDate(zqwrltom contentId)
+    {
+        zqwrltos subMessage;
+        zqwrltot part = FindEmbededItem(contentId, out subMessage);
+        if (part != null)
+            return part.zcqxkuda;
+        if (subMessage != null)
+            return subMessage.zdqiohuy;
+        return 0;
+    }
+    /// <summary>
+    /// Searches the top level only, unlike the two lookups above, and returns an empty string when
+    /// nothing matches.
+    /// </summary>
+    public string FindEmbededItemMessageId(zqwrltom contentId)
+    {
+        zqwrltot part = FindByContentID(contentId);
+        if (part != null)
+            return part.zcqxkudc;
+        return "";
+    }
+    public string FindEmbededItemContent(zqwrltom contentId, System.Text.Encoding encoding)
+    {
+        zqwrltot part = FindByContentID(contentId);
+        if (part != null)
+            return part.zxxkvvdr(encoding);
+        return "";
+    }
+    /// <summary>
+    /// Finds the first match in list order, looking inside embedded messages as well. A direct
+    /// match is returned as the part, a nested one through subMessage. At most one of the two is
+    /// set, and both are null when nothing matches.
+    /// </summary>
+    private zqwrltot FindEmbededItem(zqwrltom contentId, out zqwrltos subMessage)
+    {
+        subMessage = null;
         int count = Count;
         for (int i = 0; i < count; i++)
         {
             if (this[i].zcqxkucz == contentId)
             {
-                return this[i].zcqxkucy;
+                return this[i];
             }
             if (this[i].zcqxkucz == zqwrltom.Embeded_Message)
             {
                 subMessage = this[i].zcqxkuct.FindEmbededMessage(contentId);
                 if (subMessage != null)
-                    return subMessage.zdqiohux;
+                    return null;
             }
         }
         return null;
-    }
-    /// <summary>
-    /// Uses the same search order as FindEmbededItemData, with 0 meaning no match.
-    /// </summary>
-    public int FindEmbededItemDeliveryDate(zqwrltom contentId)
-    {
-        zqwrltos subMessage;
-        int count = Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (this[i].zcqxkucz == contentId)
-            {
-                return this[i].zcqxkuda;
-            }
-            if (this[i].zcqxkucz == zqwrltom.Embeded_Message)
-            {
-                subMessage = this[i].zcqxkuct.FindEmbededMessage(contentId);
-                if (subMessage != null)
-                    return subMessage.zdqiohuy;
-            }
-        }
-        return 0;
-    }
-    /// <summary>
-    /// Searches the top level only, unlike the two lookups above, and returns an empty string when
-    /// nothing matches.
-    /// </summary>
-    public string FindEmbededItemMessageId(zqwrltom contentId)
-    {
-        int count = Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (this[i].zcqxkucz == contentId)
-            {
-                return this[i].zcqxkudc;
-            }
-        }
-        return "";
-    }
-    public string FindEmbededItemContent(zqwrltom contentId, System.Text.Encoding encoding)
-    {
-        int count = Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (this[i].zcqxkucz == contentId)
-            {
-                return this[i].zxxkvvdr(encoding);
-            }
-        }
-        return "";
     }
     private System.Collections.ArrayList m_list = new System.Collections.ArrayList();
 }
